When the bank has already confirmed a card sale or refund but the payment form then fails while finishing it, the cashier is told that the transaction failed and to check the device. The obvious next step is to try again, which takes or returns the money a second time.

Please make that case distinct from a real device failure. The cashier should learn that the bank side succeeded and for what amount. Confirming again on the same payment control should finish the payment without another bank transaction, and only for that amount. Genuine device failures should behave as they do now.

The trouble sits at the end of After_Save. Once the bank step is over, isSuccess is taken from result.Status == 1, the outcome is logged, and a successful deal sets thePaymentForm.IsCanExit to false and calls thePaymentForm.OnEnterPayKeyAction(). That call is inside the same try as the bank step, so one catch answers for two very different failures.

The catch assumes that the bank step went wrong. It shows a box asking the cashier to check that the device is connected, logs a transaction exception, puts "交易失败" on the form, moves focus back to the amount and returns false. If the exception comes from OnEnterPayKeyAction, every one of those statements misleads, because the bank has already moved the money by then.

What makes this worse than a bad message is that nothing remembers the confirmed deal. The fields hold settings and the isNewUnionPay switch, but no trace of a finished transaction. With focus on the amount and a message saying the deal failed, the cashier will naturally confirm again, and After_Save then goes through the bank step from the start.

Take a sale of 50.00 where the bank confirms and OnEnterPayKeyAction throws, say because saving the sheet fails. Today the cashier reads that the transaction failed, presses confirm, and the card is charged another 50.00. If the second attempt completes, the sheet presumably carries one payment of 50.00 while the customer has paid 100.00. A refund has the mirror problem, with the shop paying out twice.

The smallest idea is to change only the wording in the catch when isSuccess is already true. That tells the truth, but it leaves the cashier with no way forward: confirming again would still run a second bank transaction, and the form is at that moment not allowed to exit. The control has to know that the bank part is done, so I want a small piece of state as well as a better message.

That state can be a single amount, completedDealAmt, where 0 means that nothing is waiting. After_Save turns away an unusable amount before it gets as far as the bank, so a real deal cannot be mistaken for the empty value. I set it right after the bank step succeeds and before the payment form is asked to continue, and I clear it only when OnEnterPayKeyAction returns normally.

The continuation moves into its own method, ContinueCompletedDeal, with its own try and catch. It never touches the device, which is what makes it safe to call again. After_Save calls it from two points: after a fresh confirmation, and near the top when completedDealAmt is already above 0. In the 50.00 example the first failure now names 50.00 as confirmed and asks the cashier to confirm again, and the second confirmation goes straight to OnEnterPayKeyAction.

I call the method after the try statement of After_Save, not inside it. If it ran inside, an exception escaping from its own error handling, for instance from the log call, would land in the device catch and be reported as a device failure again. Outside, the two kinds of failure cannot mix. The success branch in the try therefore disappears, and what remains there is the check for a deal the bank did not confirm, with its existing message.

There is a narrow gap between confirmation and continuation. isSuccess is assigned before Share.Log writes the outcome, so an exception from the log call arrives in the catch with a confirmed deal behind it. I let the catch report a failure only when isSuccess is false. Otherwise control falls through to the continuation, since a log line that could not be written is no reason to call the deal failed. For real device failures the texts, the log entry, the focus and the false result stay as they are.

The amount needs care on the second attempt. If the bank confirmed 50.00 and the cashier types 80.00 before confirming, booking 80.00 would be wrong, and so would charging another 80.00. I put 50.00 back into Money, explain on the form that this amount is already confirmed, and return false. The next confirmation then matches and goes through. I compare both sides as text with two decimals, so that 50 and 50.00 count as equal and a value restored through ToString("0.00") is always accepted.

The check for a waiting deal belongs before the condition that skips the device when the type or the permission is missing. That branch calls OnEnterPayKeyAction directly and knows nothing of a confirmed deal, so coming first keeps the amount check and the clearing of the state in one path. It also comes before the gs_bank_errtext check and any device call, which is right, because finishing a confirmed deal needs no device at all.

I keep IsCanExit at false after a failed continuation. That is already the situation today, since the catch does not restore it, and it now has a clear reason: closing the form would discard the knowledge that the bank has confirmed. The cost is that an error which repeats every time keeps the cashier on the form, but reopening exit would be a separate decision about unbooked money, and I do not want to take it silently here.

Two limits are worth stating. The memory lives in the control, and PayMentFactory builds a new one with new PayUnionPay(payMentForm, IsShowNo) whenever it is asked, so switching to another payment method and back probably loses it; whether the form rebuilds controls that way has to be checked. Likewise, if OnEnterPayKeyAction can fail without throwing, or can record part of the payment before it throws, this change does not detect it. A form-wide or static memory could outlive the sheet it belongs to and let a later sale through uncharged, which is a worse error.

A test should use a payment form whose OnEnterPayKeyAction throws once and a bank step that counts its calls. After a confirmed 50.00, the first After_Save returns false; the second returns true with the bank count still at one. Changing the amount to 80.00 in between must return false, restore 50.00 and leave the count alone. After a completed payment, a further one must reach the bank again, which proves the state is cleared. An exception from the bank step itself must still give the present device message and remember nothing.

@@ -3,7 +3,9 @@
  * whether the card or voucher field is shown, and sets isNewUnionPay when the shared ppc's type
  * appears in the factory's type list. After_Save either skips the device and continues the
  * payment, or runs a sale (non-batch) or a refund (batch) through a dialog, ppc.Refund or
- * UnionPayAgent. Only on success does it block exit and call OnEnterPayKeyAction.
+ * UnionPayAgent. Only on success does it block exit and call OnEnterPayKeyAction. A deal the bank
+ * has confirmed is remembered until that call returns, so a retry continues the payment without
+ * using the device again.
  */
 using BravoVo.App_Code;
 using BravoVo.MenuSetting;
@@ -28,6 +30,11 @@
         private string Pay_UnionPay_Type;
         private string openUnionFlag = "";
         private bool isNewUnionPay;//是否新的银联交易记录
+        /// <summary>
+        /// Amount of a deal the bank has confirmed but the payment form has not finished yet;
+        /// 0 when there is none.
+        /// </summary>
+        private double completedDealAmt;
 
         public PayUnionPay(PayMentForm payMentForm, string IsShowNo)
             : base(payMentForm)
@@ -96,6 +103,48 @@
             txtpayAmt.SelectAll();
             txtpayAmt.SetFocus();
         }
+        /// <summary>
+        /// Hands the deal the bank has already confirmed on to the payment form. The device is
+        /// never used here, so this can be called again after a failure.
+        /// </summary>
+        private bool ContinueCompletedDeal()
+        {
+            try
+            {
+                // Exit is blocked before continuing, and stays blocked after a failure, because
+                // closing the form would lose the confirmed deal.
+                thePaymentForm.IsCanExit = false;//退款中不允许退出
+                thePaymentForm.OnEnterPayKeyAction();
+                completedDealAmt = 0;
+            }
+            catch (Exception ex)
+            {
+                string dealAmt = completedDealAmt.ToString("0.00");
+                MessageHelper.ShowInfo("银行卡交易已成功，金额:" + dealAmt + "，但后续处理异常:" + ex.Message + "，请勿重复刷卡，再次确认即可继续");
+                Share.Log("银行卡交易已成功，金额:" + dealAmt + " 后续处理异常:" + ex.Message, false);
+                thePaymentForm.ShowMessage("银行卡交易已成功，后续处理失败，请再次确认");
+                DefaultFocus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the entered amount is the one the bank has confirmed. If not, the
+        /// confirmed amount is put back and the cashier is told to continue with it.
+        /// </summary>
+        private bool IsCompletedDealAmt(double payAmt)
+        {
+            // Compared with two decimals, so the restored text always matches.
+            string dealAmt = completedDealAmt.ToString("0.00");
+            if (payAmt.ToString("0.00") == dealAmt)
+            {
+                return true;
+            }
+            Money = dealAmt;
+            thePaymentForm.ShowMessage("银行卡已成功交易" + dealAmt + "，请按该金额再次确认");
+            DefaultFocus();
+            return false;
+        }
         public override bool After_Save()
         {
             if (openUnionFlag != "1")
@@ -108,6 +157,16 @@
             {
                 thePaymentForm.ShowMessage("请正确输入付款金额...");
                 return false;
+            }
+            // The bank has already confirmed a deal that the payment form could not finish: only
+            // the continuation is repeated, never the deal itself.
+            if (completedDealAmt > 0)
+            {
+                if (!IsCompletedDealAmt(payAmt))
+                {
+                    return false;
+                }
+                return ContinueCompletedDeal();
             }
             bool haveUnionFlag = MainMenuForm.UnionPayFlag == "0";
             // Without a configured type or the permission, the device step is skipped and the
@@ -223,14 +282,7 @@
                     isSuccess = result.Status == 1;
                     Share.Log("银联退款--银联退款金额:" + Money + "银联退款凭证号:" + txtCardNumber.Text + " 状态：" + isSuccess.ToString(), false);//退款对象成功后后面会退款
                 }
-                if (isSuccess)//通过银联校验后，才会退款
-                {
-                    // Exit is blocked before continuing, so the form cannot be closed while the
-                    // refund runs.
-                    thePaymentForm.IsCanExit = false;//退款中不允许退出
-                    thePaymentForm.OnEnterPayKeyAction();
-                }
-                else
+                if (!isSuccess)//未通过校验，不再继续
                 {
                     thePaymentForm.ShowMessage("失败：" + result.Msg);
                     DefaultFocus();
@@ -239,15 +291,22 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the dialogs or device calls is reported, logged and returned
-                // as a failure, with focus back on the amount.
-                MessageHelper.ShowInfo("银联异常:" + ex.Message + ",请检查设备是否正常连接");
-                Share.Log("银联交易--银联交易异常:" + ex.Message, false);
-                thePaymentForm.ShowMessage("交易失败");
-                DefaultFocus();
-                return false;
-            }
-            return true;
+                // An exception before the bank has confirmed the deal is reported, logged and
+                // returned as a failure, with focus back on the amount. After the confirmation
+                // it no longer means that the deal failed, so the payment continues below.
+                if (!isSuccess)
+                {
+                    MessageHelper.ShowInfo("银联异常:" + ex.Message + ",请检查设备是否正常连接");
+                    Share.Log("银联交易--银联交易异常:" + ex.Message, false);
+                    thePaymentForm.ShowMessage("交易失败");
+                    DefaultFocus();
+                    return false;
+                }
+            }
+            // Remembered before continuing, so that a failure from here on cannot lead to a
+            // second deal. The call stays outside the try above, whose catch is for the device.
+            completedDealAmt = payAmt;
+            return ContinueCompletedDeal();
 
         }
 
